Cloning a trump snapshot and reading a batch of them do more allocation work than the data needs. Each snapshot is six plain numbers, but DeepCopy allocates a stream, serialises the record into it and parses it back, all to duplicate six fields. readLoop knows from the count prefix how many snapshots are coming, yet it lets the list grow step by step while appending. Snapshots are read and copied often, so both paths should avoid the needless work. Wire format, field values and the appending behaviour must stay exactly as they are.

I am looking at two paths in PTrumpSnapshot that run whenever snapshots are received or duplicated. The record holds six value-type fields: id, trumpId, level, evolution, quality and fightPoint. No field is a reference, so copying it is only a matter of moving numbers around. read and write handle those six fields in a fixed order through proto_util. readLoop and writeLoop wrap them with a 16-bit count. Other records embed a snapshot and call its read and write directly, so both methods and their byte layout have to stay exactly as they are.

DeepCopy is the clearest case. It creates a MemoryStream, writes all six fields into it, resets Position to 0, creates a new PTrumpSnapshot and reads the fields back. One clone therefore costs a stream object, its internal byte buffer, which probably has to grow at least once while it is written, and twelve proto_util calls, six to encode and six to decode. All of that produces exactly what six assignments would produce. Every field type is a fixed-width integer, and the read order matches the write order, so the round trip gives back the values that went in.

I considered making DeepCopy return ShallowCopy, since MemberwiseClone already yields an independent object when every field is a value type. There is a subtle difference, though. MemberwiseClone keeps the runtime type and any state declared outside these six fields, for example in a subclass or possibly in BaseProto. The round trip always returns a plain PTrumpSnapshot carrying only these six fields. To keep DeepCopy's result identical, I will construct a new PTrumpSnapshot with `new` and assign the six fields one by one. That keeps the returned type and contents the same, and it drops the stream and the serialisation. I leave ShallowCopy as it is.

readLoop reads a count with readShort and then, for each index below that count, creates a snapshot, reads it and calls p.Add. The comment above it states the contract: the new items are appended after whatever p already holds. When p starts empty with its default capacity, Add reallocates and copies its backing array each time capacity runs out. Because the count is known before the first element is read, the list can be grown once for the whole batch. If capacity minus the current Count is smaller than num, I set Capacity to Count plus num. Items are still appended in the same order after the existing ones, so the documented behaviour holds.

The guard needs some care. readShort returns a signed value, and a negative or zero count makes the for loop read nothing today, so I resize only when num is positive. I also only grow the list and never shrink it. Setting Capacity below Count would throw, and shrinking would throw away space a caller may have reserved deliberately. The largest positive short is 32767, so Count plus num cannot come near int overflow for any list that fits in memory. I do not touch writeLoop. Its foreach over a List uses the struct enumerator and allocates nothing, so there is nothing worth changing there, and its output bytes must not change anyway.

Here is a worked example. Suppose a snapshot has id 7, trumpId 1001, level 3, evolution 300, quality 2 and fightPoint 123456789. Today DeepCopy writes those values into a fresh stream, reads them back and returns a new object holding 7, 1001, 3, 300, 2 and 123456789. After the change it returns a new object holding the same six values, built by six assignments, with no stream allocated.

For readLoop, suppose p is empty with capacity 0 and the prefix says 5. Today Add grows the backing array from 0 to 4 and then to 8 while the five snapshots are appended. With the change, Capacity becomes 5 once before the loop, and the five Adds never reallocate. If p already holds 3 items with capacity 4 and the prefix says 2, today the fifth Add triggers a grow. The new code first sets capacity to 5, so it does not. With a prefix of 0 or −1, neither version touches the list.

The header comment currently says DeepCopy reaches the same values through a write-then-read round trip. That will no longer be true, so I will rewrite it to say that DeepCopy assigns the fields directly and that readLoop reserves capacity for the announced count. The comment on evolution's width still holds. The comment inside readLoop about appending after existing items also still holds, because the reservation changes only capacity, never Count or order.

A test should check that DeepCopy returns a distinct PTrumpSnapshot whose six fields equal the source, including extreme values such as uint.MaxValue for evolution and ulong.MaxValue for fightPoint. Changing the copy afterwards must leave the source unchanged. For readLoop, a test should write a list with writeLoop and read it into a list that already holds items, then confirm that the old items come first, the new ones follow in order, and Count has grown by the prefix. A stream whose count prefix is zero should leave the list untouched.

@@ -1,8 +1,10 @@
 /*
  * Carries six numeric fields that read and write handle in the same fixed order through
  * proto_util, and the list helpers prefix a 16-bit count. Because there are no reference fields,
- * ShallowCopy already gives an independent copy. DeepCopy reaches the same values by a
- * write-then-read round trip.
+ * ShallowCopy already gives an independent copy. DeepCopy assigns the six fields straight onto a
+ * fresh PTrumpSnapshot, which yields the same values a write-then-read round trip would, without
+ * allocating a stream or encoding anything. readLoop reserves list capacity for the announced
+ * count before reading, so a batch does not make the list regrow repeatedly.
  */
 using Proto;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
       // A count of 2 reads two snapshots in sequence and appends them after any items p already
       // holds.
       int num = proto_util.readShort(msdata);
+      // Grow the backing array once for the whole batch instead of letting Add regrow it step by
+      // step. A non-positive count reads nothing, so capacity is left alone then, and capacity is
+      // only ever raised, never lowered below what p already reserves.
+      if (num > 0 && p.Capacity - p.Count < num)
+        p.Capacity = p.Count + num;
       for (int index = 0; index < num; ++index)
       {
         PTrumpSnapshot ptrumpSnapshot = new PTrumpSnapshot();
@@ -71,11 +78,16 @@
 
     public PTrumpSnapshot DeepCopy()
     {
-      MemoryStream memoryStream = new MemoryStream();
-      this.write(memoryStream);
-      memoryStream.Position = 0L;
+      // All six fields are plain values, so assigning them gives exactly what serialising through
+      // write and parsing back through read would, and the result is always a plain
+      // PTrumpSnapshot carrying only these fields, as before.
       PTrumpSnapshot ptrumpSnapshot = new PTrumpSnapshot();
-      ptrumpSnapshot.read(memoryStream);
+      ptrumpSnapshot.id = this.id;
+      ptrumpSnapshot.trumpId = this.trumpId;
+      ptrumpSnapshot.level = this.level;
+      ptrumpSnapshot.evolution = this.evolution;
+      ptrumpSnapshot.quality = this.quality;
+      ptrumpSnapshot.fightPoint = this.fightPoint;
       return ptrumpSnapshot;
     }
   }
